Re-initialising a crane icon does avoidable work. A slayer icon that ends up visible is first switched off and on again, and master data is looked up afresh even when the crane type hasn't changed. Make refreshes cheaper, with icons looking exactly as they do now.

InitializeParts deactivates _slayer_icon_obj before it knows whether there is a crane, and SetCraneIcon then sets the same object's state again from the slayer count. For a crane with slayer data, that means an active object goes off and back on within one call. In Unity this fires the disable and enable callbacks each time, and for an NGUI widget it probably also makes the panel rebuild its geometry. On top of that, getCraneData and getCraneSlayerData run on every call, although both depend only on the master id. Crane screens hold several of these icons at once; the mix screen alone has five material icons and a base icon, so the cost multiplies.

The early hide only matters when there is no crane, because otherwise SetCraneIcon decides the state itself. I therefore move it into the branch that returns early. For the lookups, I keep m_crane_ while its id matches userCrane_.m_crane_id and clear _m_slayer_list_crane whenever m_crane_ is fetched again, so the list can never belong to a different crane. SetCraneIcon fetches the list from m_crane_.id, not from its id argument, so tying the list to m_crane_ is the right key. I considered leaving the sprite changer in place for an unchanged crane as well, but that could alter the timing of the cycling icons, so I leave it alone.

Take an icon showing crane 7, which has one slayer entry, initialised again with crane 7 at a higher level. At present the slayer object goes inactive then active, and both lookups run. Afterwards it gets a single SetActive( true ) while already active, and neither lookup runs; CalcUserCraneParam still runs, since it takes lv. If the next crane is 12, m_crane_.id differs, so both are fetched as they are today.

An entry without a crane still hides the slayer icon, and showing crane 7 again afterwards turns it back on from the kept list. The one assumption is that master data isn't reloaded while an icon is alive, which still has to be checked. A test should pin down the same crane twice, a switch between cranes with and without slayers, and a missing crane in between.

@@ -64,16 +64,24 @@
 			userCrane_ = args[ "UserCrane" ] as Param.UserCrane;
 		}
 
-		// The slayer icon is hidden up front so an icon without a crane shows none; SetCraneIcon
-		// turns it back on when the crane has slayer data.
-		if( _slayer_icon_obj != null )
-		{
-			_slayer_icon_obj.SetActive( false );
-		}
-
-		if( userCrane_ == null ) return;
-
-		m_crane_ = MasterData.getCraneData( userCrane_.m_crane_id );
+		// An icon without a crane hides the slayer icon here. With a crane, SetCraneIcon sets its
+		// state once, so a visible slayer icon isn't switched off and on again.
+		if( userCrane_ == null )
+		{
+			if( _slayer_icon_obj != null )
+			{
+				_slayer_icon_obj.SetActive( false );
+			}
+			return;
+		}
+
+		// Master data depends only on the crane id, so it is kept while the id stays the same.
+		// The slayer list belongs to m_crane_ and is dropped together with it.
+		if( m_crane_ == null || m_crane_.id != userCrane_.m_crane_id )
+		{
+			m_crane_ = MasterData.getCraneData( userCrane_.m_crane_id );
+			_m_slayer_list_crane = null;
+		}
 		carcedParam_ = GetServer_UserCraneMng.CalcUserCraneParam( userCrane_.lv, m_crane_ );
 
 		unitLevelLabel_2_.gameObject.SetActive( false );
@@ -114,7 +122,10 @@
 		DrawRaritySet( true );
 
 		// 属性アイコンの生成
-		_m_slayer_list_crane = MasterData.getCraneSlayerData( m_crane_.id );
+		if( _m_slayer_list_crane == null )
+		{
+			_m_slayer_list_crane = MasterData.getCraneSlayerData( m_crane_.id );
+		}
 		_slayer_icon_obj.SetActive( _m_slayer_list_crane.Count > 0 );
 
 		// A changer left by an earlier call is removed so repeated calls don't stack components;
